An account whose free margin is exactly the tutorial minimum for its deposit asset is turned away. The log then says that its free margin is less than the minimum, which is false for that account. A minimum should be an amount that is enough to have, so an account holding exactly that amount should be accepted, provided it passes the other checks. When an account is refused for free margin, the logged reason should also state its free margin, the required minimum and the deposit asset, so that a borderline refusal can be verified from the log. The other checks should stay as they are.

The last check before an account is accepted compares the free margin from _accountCalculatedInfoProvider with the value that _minimumFreeMarginForTutorialService returns for the deposit asset's name. The operator is <=, so the account is refused when the two amounts are equal as well as when the margin is lower. The message logged in that branch says that FreeMargin is less than minimumFreeMargin. For equal amounts the code therefore refuses the account and gives a reason that is not true.

The comparison and the message contradict each other, so one of them has to change. The comment above the check describes the equal case as a refusal, and the header comment says the margin must be above the minimum, so the strict rule is at least written down. But the service is named for a minimum free margin, the local message speaks of a minimum, and in ordinary use a minimum is the smallest amount that still qualifies. I take the message as the statement of intent and the operator as the mistake.

Take a minimum of 100. With a free margin of 100, the present condition is 100 <= 100, which is true, so Get logs the refusal and returns false. With < the condition is 100 < 100, which is false, so the account goes on to the acceptance log and Get returns true. With 99.99 both versions refuse, and with 100.01 both accept. Only the exact boundary gets a different result.

The smallest fix would be to change the operator and leave the rest alone. That would make the message true, but a reader of the log still could not tell how near the account was to the limit, and this check is the one where that matters. So I also put the free margin, the minimum and the asset name into the reason. Free margin can probably move with open positions, so looking it up afterwards is no substitute for having the figure logged at the time.

Once the amounts appear in the message, they need to be the same ones that were compared. If I read FreeMargin once for the condition and again for the text, the two readings could differ, and the log could contradict the decision again. I read each amount once into a local and use the locals for both purposes. The free margin is still read before the minimum is looked up, as it is now.

I put this in a private method, GetFreeMarginRefusalReason, which returns the reason, or null when the margin is sufficient. Get then keeps the shape of its neighbouring checks: test, log with the login, return false. The method does not take the account info, because the margin rule does not depend on it, and the login stays in the log call in Get. I considered returning a bool and building the message in Get, but that would mean passing the amounts back out or reading them a second time.

The other option is to keep the strict comparison and reword the message to say "not above the minimum". That would remove the contradiction, but it would leave an account with exactly the required amount outside the tutorial, which is the part a user would notice. Adjusting the configured minimums to compensate would be worse, since their values would then stop meaning what they say.

Some comments have to move with the behaviour. The header says the free margin must be above the minimum, and the comment at the check gives 100 as a rejected example; both become false. I correct the header and move the example next to the new comparison with the boundary reversed. Get also gets a short summary, because a caller deciding whether to offer the tutorial should be able to learn there that the exact minimum qualifies. The beginning of the refusal message is unchanged, but the figures now sit inside the old wording, so any log search for that whole phrase would need checking.

A test should use an account that passes the earlier checks and pin three margins against a minimum of 100: 99.99 gives false, 100 gives true and 100.01 gives true. The middle case is the one that fails today. It is also worth asserting that the minimum is requested with the deposit asset's name, since that lookup moves into the new method. If the logger can be observed in tests, the 99.99 case could also check that both amounts appear in the reason.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the current trading account may run the tutorial. Get waits until the trading
  * account repository and the deposit asset provider report ready. It then applies four checks in
- * order: not a live account, not limited risk, full access rights, and free margin above the
+ * order: not a live account, not limited risk, full access rights, and free margin of at least the
  * minimum for the deposit asset. It stops at the first failure and logs the account login with the
- * reason.
+ * reason. A refusal for free margin also logs both amounts and the deposit asset.
  */
 using System.Threading.Tasks;
 using Common.Domain.Account;
@@ -39,6 +39,10 @@
 			_tradingAccountInfoRepository = tradingAccountInfoRepository;
 		}
 
+		/// <summary>
+		/// Returns true when the current trading account may run the tutorial. A free margin equal to
+		/// the minimum for the deposit asset is enough.
+		/// </summary>
 		public async Task<bool> Get(IPublicCancellationToken publicCancellationToken)
 		{
 			ThreadAssert.IsMain();
@@ -63,17 +67,32 @@
 				_logger.Info($"Account {accountInfo.Login} is not accepted because account AccessRights is not FullAccess");
 				return false;
 			}
-			// The comparison is <=, so an equal margin fails. With a minimum of 100, a free margin
-			// of 100 is rejected and 100.01 is accepted. The minimum is looked up by the deposit
-			// asset's name.
-			if (_accountCalculatedInfoProvider.FreeMargin <= _minimumFreeMarginForTutorialService.Get(_depositAssetProvider.DepositAsset.Name))
+			var freeMarginRefusalReason = GetFreeMarginRefusalReason();
+			if (freeMarginRefusalReason != null)
 			{
-				_logger.Info($"Account {accountInfo.Login} is not accepted because account FreeMargin is less than minimumFreeMargin");
+				_logger.Info($"Account {accountInfo.Login} is not accepted because {freeMarginRefusalReason}");
 				return false;
 			}
 			// Reached only when all four checks have passed.
 			_logger.Info($"Account {accountInfo.Login} is accepted for tutorial");
 			return true;
 		}
+
+		// Returns the reason for the refusal, or null when the free margin is sufficient. Exactly the
+		// minimum is sufficient: with a minimum of 100, a free margin of 100 is accepted and 99.99 is
+		// rejected. The minimum is looked up by the deposit asset's name.
+		private string GetFreeMarginRefusalReason()
+		{
+			// Each amount is read once, so the reason states the same figures that were compared.
+			var freeMargin = _accountCalculatedInfoProvider.FreeMargin;
+			var depositAssetName = _depositAssetProvider.DepositAsset.Name;
+			var minimumFreeMargin = _minimumFreeMarginForTutorialService.Get(depositAssetName);
+
+			if (freeMargin < minimumFreeMargin)
+			{
+				return $"account FreeMargin {freeMargin} is less than minimumFreeMargin {minimumFreeMargin} {depositAssetName}";
+			}
+			return null;
+		}
 	}
 }
